A project document can add and remove tools, components and resources, but it cannot change one entry. If a tool project file is renamed, callers have to remove the old path and add the new one, which moves the file to the end of the list. Metadata is worse: adding a key that already exists throws, so correcting one value means replacing everything. We want to change a single tool, component, resource or metadata value in place. List entries must keep their position, and the caller must learn whether the entry existed. Existing members must behave as before.

The document offers an add and a remove operation for its lists, but nothing that changes an existing entry. AddTool calls _tools.Add(file), AddComponent calls _components.Add(file), and AddResource calls _resourceElements.Add(resourceElement). All three are plain list additions, so a new item always goes to the end. RemoveTool and RemoveComponent take out the first matching entry and return whether they found one, and RemoveResource also returns false when the resource is not in the list.

Take a document whose tools are "a.json", "b.json" and "c.json", where "b.json" has been renamed to "b2.json". Today the caller runs RemoveTool("b.json"), which returns true and leaves "a.json" and "c.json", and then AddTool("b2.json"), which appends. The result is "a.json", "c.json", "b2.json". The rename has silently become a reordering. If the project is displayed or saved in list order, which is probable, the user sees a change that nobody asked for.

Metadata has the same gap in a sharper form. AddMetadata calls _metadata.Add(key, value), and its own comment says that it throws on a duplicate key and points to the Metadata setter for replacing everything. With an entry "Stage" = "Draft", calling AddMetadata("Stage", "Final") throws an ArgumentException and the value stays "Draft". The only route that the comment offers is to replace the full set of entries for the sake of one value.

I want one replace operation per kind of entry: ReplaceTool, ReplaceComponent, ReplaceResource and ReplaceMetadata. The names follow the existing pattern of a verb plus the kind of entry, and each method returns a bool, as the remove methods do. In the example, ReplaceTool("b.json", "b2.json") returns true and the list reads "a.json", "b2.json", "c.json". ReplaceMetadata("Stage", "Final") returns true and leaves "Final" under the same key.

One alternative is to let AddMetadata overwrite an existing key. That would be less code, but it changes what callers get today: a duplicate key is currently an error, and somebody may depend on learning about it. Another alternative is an insert method with an index, so that callers could remove an entry and put its successor back in the right place. That leaves every caller to find the index first and to do two steps in the right order, while a replace operation states the intent directly and cannot leave the list half changed.

The three lists need the same steps: find the index, return false if it is negative, otherwise assign to that index and return true. I put this into a private static generic helper, ReplaceFirst, so that the rule exists once. It relies on List.IndexOf, which uses the default equality comparer just as List.Remove does. A file or resource that the remove method would match is therefore exactly the one that the replace method matches. For strings this means a case-sensitive comparison, so "B.json" does not match "b.json" in either operation. Metadata goes through ContainsKey and the indexer instead, because a dictionary has no positions to look up.

Duplicates need a clear decision. With the tools "a.json", "b.json", "b.json", the remove method takes out only the first "b.json", so ReplaceTool("b.json", "x.json") changes only the first one as well and gives "a.json", "x.json", "b.json". Replacing all matches would make the two methods disagree about what a given file name refers to. I also do not check whether the new file is already listed. AddTool performs no such check, and refusing here would introduce a rule that the document does not otherwise apply when it adds a file.

When the old entry is missing, the list methods return false and change nothing; they do not fall back to adding the new item. A caller who wants that can test the result and call the add method. ReplaceMetadata works the same way: for an unknown key it returns false and creates no entry. A null key throws an ArgumentNullException from ContainsKey, which matches AddMetadata, where Dictionary.Add also rejects null. A null value is accepted in both methods. Replacing an entry with an equal one returns true, because the entry was found.

The new members are methods, not properties, and that is deliberate. The document derives from FlexDoc.JsonDocument, so a new public property could end up in the stored JSON, whereas a method should not. The audit fields are not touched either. The add methods do not set a modified date or user, and a replace method that did so would surprise whoever maintains those values at the time of saving.

ProjectDocumentV003 and ProjectDocumentV200 derive from this class, so both gain the four methods without further work. I still have to check that neither they nor the base class already declare a member with one of these names, because that would cause a hiding warning. The existing add and remove methods keep their signatures and their statements, so calls to them behave as before.

A few comments should point readers to the right method. The one in AddMetadata currently names only the Metadata setter as the way to replace something, which becomes incomplete, so it should mention ReplaceMetadata for a single entry. The remove methods each get a short hint that the matching replace method keeps the position, since removing and adding again is the habit that causes the reordering.

Tests should pin down the position first: replacing the middle of three tools gives the new name in the middle, and the same holds for components and resources. Next comes the missing entry, which must return false and leave the contents as they were, with no additional metadata key. A list with a duplicate should show that only the first match changes. Finally, AddMetadata with an existing key must still throw, and ReplaceMetadata on that key must leave the number of entries unchanged while the value is the new one.

@@ -141,11 +141,29 @@
 
         public void AddMetadata(string key, string value)
         {
-            // Throws on a null or duplicate key; use the Metadata setter to replace everything.
+            // Throws on a null or duplicate key; use ReplaceMetadata to change one entry and the
+            // Metadata setter to replace everything.
             _metadata.Add(key, value);
         }
 
         /// <summary>
+        /// Replaces the value of an existing metadata entry.
+        /// </summary>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="value">The new value.</param>
+        public bool ReplaceMetadata(string key, string value)
+        {
+            // Throws on a null key; returns false and adds nothing when the key does not exist.
+            if (!_metadata.ContainsKey(key))
+            {
+                return false;
+            }
+
+            _metadata[key] = value;
+            return true;
+        }
+
+        /// <summary>
         /// Adds the specified tool project file.
         /// </summary>
         /// <param name="file">The file.</param>
@@ -155,6 +173,17 @@
         }
 
         /// <summary>
+        /// Replaces the specified tool project file and keeps its position in the list.
+        /// </summary>
+        /// <param name="file">The file to be replaced.</param>
+        /// <param name="newFile">The file that takes its place.</param>
+        public bool ReplaceTool(string file, string newFile)
+        {
+            // Replaces only the first matching entry; returns false when the file is not listed.
+            return ReplaceFirst(_tools, file, newFile);
+        }
+
+        /// <summary>
         /// Removes the specified tool project file.
         /// </summary>
         /// <param name="file">The file.</param>
@@ -166,6 +195,7 @@
             }
 
             // Removes only the first matching entry; returns false when the file is not listed.
+            // To exchange one file for another, use ReplaceTool, which keeps the position.
             return _tools.Remove(file);
         }
 
@@ -179,6 +209,17 @@
         }
 
         /// <summary>
+        /// Replaces the specified component project file and keeps its position in the list.
+        /// </summary>
+        /// <param name="file">The file to be replaced.</param>
+        /// <param name="newFile">The file that takes its place.</param>
+        public bool ReplaceComponent(string file, string newFile)
+        {
+            // Replaces only the first matching entry; returns false when the file is not listed.
+            return ReplaceFirst(_components, file, newFile);
+        }
+
+        /// <summary>
         /// Removes the specified component project file.
         /// </summary>
         /// <param name="file">The file.</param>
@@ -190,6 +231,7 @@
             }
 
             // Removes only the first matching entry; returns false when the file is not listed.
+            // To exchange one file for another, use ReplaceComponent, which keeps the position.
             return _components.Remove(file);
         }
 
@@ -203,6 +245,17 @@
         }
 
         /// <summary>
+        /// Replaces a Resource in ResourceElements and keeps its position in the list.
+        /// </summary>
+        /// <param name="resourceElement">The ResourceElement to be replaced.</param>
+        /// <param name="newResourceElement">The ResourceElement that takes its place.</param>
+        public bool ReplaceResource(ResourceElement resourceElement, ResourceElement newResourceElement)
+        {
+            // Replaces only the first match; returns false when the resource is not in the list.
+            return ReplaceFirst(_resourceElements, resourceElement, newResourceElement);
+        }
+
+        /// <summary>
         /// Removes a Resource from ResourceElements.
         /// </summary>
         /// <param name="resourceElement">The ResourceElement to be removed.</param>
@@ -214,7 +267,21 @@
             }
 
             // Returns false when the resource is not in the list.
+            // To exchange one resource for another, use ReplaceResource, which keeps the position.
             return _resourceElements.Remove(resourceElement);
+        }
+
+        private static bool ReplaceFirst<T>(List<T> list, T oldItem, T newItem)
+        {
+            // IndexOf compares items the same way as List.Remove, so both find the same entry.
+            var index = list.IndexOf(oldItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list[index] = newItem;
+            return true;
         }
     }
 }
